A chart rectangle view model can fail with a null reference if its domain rectangle raises Updated while the view model is still being constructed. Construction should tolerate this, and a fill or opacity change made during that time should still appear in the finished object.

The constructor attaches RectangleOnUpdated to _rectangle.Updated right after storing the rectangle, yet _fillAreaWithColor and _opacityPercent are assigned at the very end. The comment above them says they are refreshed from RectangleOnUpdated, so the handler depends on two fields that stay null for most of the constructor. Nothing in the constructor appears to raise Updated itself, but the corner points go through thread-safe fields, so the domain rectangle is probably changed from another thread as well. That still has to be checked, but the ordering is wrong either way.

Take a rectangle whose OpacityPercent goes from 20 to 50 while the markers are being built. Today the handler runs with _fillAreaWithColor still null and throws a NullReferenceException into whoever raised the event. If the event lands between the last two assignments, the fill field exists but _opacityPercent is still null, so it fails there instead. With the subscription placed last, no handler is attached at either moment, and construction finishes with OpacityPercent at 50.

Moving the subscription alone would swap the crash for a quieter fault: a change from 20 to 50 after _opacityPercent is created but before the handler is attached would go unnoticed until the next Updated. So I call RectangleOnUpdated once straight after subscribing. The order matters, because refreshing before attaching would leave the same gap open. Null checks in the handler would stop the exception, but they would hide the ordering mistake and still lose the update in some interleavings. The extra refresh should be harmless when nothing has changed, since it only reads the same two rectangle properties again.

The factory that constructs this view model needs no change, as the signature is the same. The comment on the calculated fields has to mention the additional refresh. A test should use a fake rectangle that changes OpacityPercent and raises Updated when its BottomRightPoint is read, then check that construction succeeds and the new value shows. A second should change the value as the handler is attached, without raising the event.

@@ -42,9 +42,6 @@
       : base(rectangle, chartContext, selectedDrawingMainThreadService, lineParametersFactory)
     {
       _rectangle = rectangle;
-      // Subscribed here and removed in Dispose; without the removal the domain rectangle's event
-      // would keep a reference to this view model and keep refreshing its fields.
-      _rectangle.Updated += RectangleOnUpdated;
 
       // One marker for each cell of a 3x3 grid: four corners, four edge midpoints and the centre.
       // Each is tagged with its position so the view can tell them apart.
@@ -88,9 +85,18 @@
       });
 
       // Both calculated fields read from the domain rectangle and are refreshed here only from
-      // RectangleOnUpdated, so their values follow the domain object's Updated event.
+      // RectangleOnUpdated, which runs on each Updated event and once at the end of this constructor.
       _fillAreaWithColor = CalculatedFields.CreateCalculatedField(this, nameof(FillAreaWithColor), () => _rectangle.FillAreaWithColor);
       _opacityPercent = CalculatedFields.CreateCalculatedField(this, nameof(OpacityPercent), () => _rectangle.OpacityPercent);
+
+      // Subscribed last, because the handler needs both calculated fields and Updated may be raised
+      // as soon as it is attached. Removed in Dispose; without the removal the domain rectangle's
+      // event would keep a reference to this view model and keep refreshing its fields.
+      _rectangle.Updated += RectangleOnUpdated;
+
+      // Catches up with a change made after the fields were created but before the subscription.
+      // This must stay after the subscription, otherwise such a change could still be missed.
+      RectangleOnUpdated();
     }
 
     public bool FillAreaWithColor => _fillAreaWithColor.Value;
